Get<T> cannot give back every value that was stored once the file has been loaded. Asking for a nullable number, bool or enum throws InvalidOperationException when the loaded value is a long, for example, and so does asking for a Guid, TimeSpan, DateTimeOffset, Uri or byte array that the file holds as text. Such data is intact but unreadable after a restart.

A nullable type should read, and fail, just as its underlying type does. The text-held types should come back as themselves; a date may lose its original offset but must keep its instant. Text that does not fit should still raise InvalidOperationException.

Get<T> has to bridge a gap that the file format creates. What goes in through Set has a .NET type, but what comes back after a Load has whatever type the JSON reader picks. The comments in the switch already admit this for numbers, which return as long or double and are converted to the requested type. The bridge is just narrower than the set of values that Set accepts, since Set takes any object.

The first hole is nullable types. The conversion case asks whether IConvertible is assignable from typeof(T), and for int? the answer is no, because Nullable<int> does not implement the interface. The enum case asks typeof(T).IsEnum, which is also false for a nullable enum. So a loaded 3L requested as int? passes both conditions by and lands in the default branch, which throws with the message that the key holds a Int64, not a Nullable`1. The same 3L requested as int gives 3.

The second hole is types that JSON has no native value for. Guid, TimeSpan, Uri and byte[] are written as text, so after a Load the dictionary probably holds a plain string. A string is IConvertible, but none of those targets is, nor are they enums, so the default branch throws again. DateTimeOffset has the same fate with one twist: the JSON library by default recognises date-like text and hands over a DateTime, so the value may arrive as either a DateTime or a string depending on how the storer is configured. That setting still has to be checked, and I would rather handle both forms than depend on it.

For nullables the cure is to work out the underlying type once, at the top of the method, and let both existing cases test and convert to that. Convert.ChangeType itself refuses a Nullable target, so passing the underlying type is required and not only convenient. It returns a boxed int, and casting a boxed int to int? is legal, so the final cast to T needs no special handling. With this, 3L asked as int? gives 3, and a stored 2 asked as a nullable enum gives the member whose value is 2.

For the text-held types I considered wrapping the string in a JValue and calling ToObject<T>, since the library knows these conversions. It would be shorter, but it would also take over every request that now reaches the default branch. A string asked for as a list, or a malformed Guid, would then surface as a serializer or format exception, while the method promises InvalidOperationException. A small helper that tries a fixed set of types and returns null when it has no answer keeps that promise: a null makes the case's condition false, and the default branch throws as it does today.

Take the text "01:30:00" requested as TimeSpan. At present it throws; with the helper it parses to an hour and a half. The text "soon" requested as TimeSpan throws InvalidOperationException now and still does, because TryParse fails and the helper returns null. For byte[] there is no Try form that I can count on across target frameworks, so the base64 parse catches FormatException and turns it into the same null.

DateTimeOffset deserves care. When the reader has already made a DateTime, the original offset is gone, and only the kind, UTC or local, remains. Building a DateTimeOffset from it keeps the instant but may show a different offset from the one stored. The storage cannot recover it without changing how the file is read, which is not this class's decision, so I note the limit in a comment. If the value arrives as text, the offset in the text is parsed and survives.

One consequence of treating int? as int is that its failures match as well. A long outside the int range requested as int? raises OverflowException, and the text "abc" raises FormatException, where both raise InvalidOperationException now. I think that is right: a caller who switches from int to int? should not have to learn a second set of errors. Requests for non-nullable numbers and enums see the same conditions and the same conversions, because the underlying type of int is absent and the code falls back to typeof(T) itself.

Nothing about writing changes, so existing files stay valid and values that could not be read before become readable. The callers I know of mostly construct the storage, call Set or SetString, then Save or Load, and none of that is affected. The comments need attention, though: the one above Get<T> speaks only of the value not being a T, and the header says nothing about types shifting across a Load, which is the fact that explains the whole method.

Tests should go through a real Save and Load, or place the loaded form directly with Set. They should pin 3L as int? and as a nullable enum, an out-of-range long as int?, a round trip for each of the five text-held types, equality of instants for DateTimeOffset, and InvalidOperationException for malformed text requested as Guid, TimeSpan and byte[].

@@ -3,6 +3,9 @@
  * Save hands that model to the storer. Load replaces the model wholesale, dropping unsaved
  * changes, without raising onDataChanged. The event fires after Set, SetString, DeleteAll and any
  * DeleteKey that removed a key.
+ *
+ * After a Load a value has the type the JSON reader gave it, which need not be the type handed to
+ * Set. Get<T> converts it to the type asked for; the untyped Get returns it as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +70,13 @@
             return Data.TryGetValue(key, out var value) ? value : null;
         }
 
-        // Throws InvalidOperationException when the value held is not a T.
+        // Throws InvalidOperationException when the value held is not a T and there is no way to read
+        // it as one. A nullable T is read, and fails, as its underlying type does.
         public T Get<T>(string key)
         {
             var value = Get(key);
+            // For int? this is int; casting the boxed int to T wraps it again.
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
             switch (value)
             {
@@ -83,14 +89,58 @@
                 // Enums are IConvertible too, so they go to the next case. Numbers read back as
                 // long or double convert here: 3L asked as int gives 3, and out-of-range values
                 // throw OverflowException.
-                case IConvertible _ when typeof(IConvertible).IsAssignableFrom(typeof(T)) && !typeof(T).IsEnum:
-                    return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                case IConvertible _ when typeof(IConvertible).IsAssignableFrom(target) && !target.IsEnum:
+                    return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
                 // Builds the member from the integral value, so a stored 2 gives the member whose
                 // value is 2.
-                case IConvertible _ when typeof(T).IsEnum:
-                    return (T)Enum.ToObject(typeof(T), Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                case IConvertible _ when target.IsEnum:
+                    return (T)Enum.ToObject(target, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                // A Guid, TimeSpan and the like, which the file holds as text.
+                case IConvertible _ when ParseStored(value, target) is object parsed:
+                    return (T)parsed;
                 default:
                     throw new InvalidOperationException($"{key} holds a {value.GetType().Name}, not a {typeof(T).Name}");
+            }
+        }
+
+        // Reads the types JSON has no value of its own for. They are written as text, so a Load gives
+        // back a string, or a DateTime where the reader recognised a date. Returns null when the
+        // target is any other type or the text is not in its form.
+        private static object ParseStored(object value, Type target)
+        {
+            // Keeps the instant, but the offset stored is lost: it becomes UTC or the local one.
+            if (value is DateTime date)
+                return target == typeof(DateTimeOffset) ? new DateTimeOffset(date) : (object)null;
+
+            if (!(value is string text))
+                return null;
+
+            if (target == typeof(Guid))
+                return Guid.TryParse(text, out var guid) ? guid : (object)null;
+
+            if (target == typeof(TimeSpan))
+                return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var span) ? span : (object)null;
+
+            if (target == typeof(DateTimeOffset))
+                return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var moment)
+                    ? moment
+                    : (object)null;
+
+            if (target == typeof(Uri))
+                return Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out var uri) ? uri : null;
+
+            return target == typeof(byte[]) ? ParseBase64(text) : null;
+        }
+
+        private static byte[] ParseBase64(string text)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
 
